The buy-in popup puts its buttons and labels at fixed world coordinates, whatever the popup's own position is. The popup is placed under GameHandler when it wakes. If the popup or GameHandler sits anywhere but the world origin, the close, plus, minus and play buttons and the three labels drift away from the background. They also stay behind if the popup is moved after Init. Every part should be laid out relative to the popup, keep its current spacing and follow the popup when it moves. A popup at the origin must look exactly as it does today.

Init creates seven objects from prefabs. Each call to GameObject.Instantiate is given a literal Vector3, such as (450, 225, 0) for the close button, (0, 170, 0) for the chip label and (0, -75, 0) for the minimum-bet label. Unity treats the position passed to Instantiate as a world position. None of the new objects gets a parent, so all seven are root objects placed in absolute world space.

The popup itself does not stay at the root. Awake moves it under the object named "GameHandler". So the popup's world position comes from GameHandler's transform, the prefab's own position and wherever the caller puts it. The background sprite is drawn at that world position, but the buttons and labels ignore it. The layout is only right when the popup happens to sit at the world origin. Any offset on GameHandler, the prefab or the caller's placement pulls the background away from its controls.

A second effect comes from the same cause. The children have no parent, so moving the popup after Init, for example to slide it in, leaves all seven behind. A popup that is not at the origin is therefore wrong in two ways: misplaced at creation and static afterwards.

Take a popup whose world position is (0, 100, 0). Today the close button lands at (450, 225, 0), the chip label at (0, 170, 0) and the play button at (0, -190, 0). Relative to the background they sit 100 units lower than intended. The play button ends up 290 units below the popup's centre instead of 190. The buttons probably still receive clicks, but at places that no longer match the artwork.

The fix is to treat each literal as an offset from the popup. Each object is instantiated at gameObject.transform.position plus that offset and then parented to the popup. I parent with SetParent(transform, true) so the world placement computed at creation stays as it is. For the same popup at (0, 100, 0), the close button then lands at (450, 325, 0), the chip label at (0, 270, 0) and the play button at (0, -90, 0). These keep exactly the spacing they have today around a popup at the origin. For a popup at (0, 0, 0), every position is identical to the current one, so nothing changes where the layout already works.

I considered the other approach the code suggests: parent first and assign the literal as localPosition. That feeds the popup's scale and rotation into both the offsets and the children's sizes. If the popup prefab carries any scale other than one, the buttons and fonts would change size. That is a visible change to something that works today. Adding the offset to the world position and parenting with world position kept leaves each child's world size and orientation exactly as it is now. The children still follow later moves of the popup.

Rotation is kept out on purpose. The children are still created with Quaternion.identity, and the offsets are not rotated by the popup's rotation. This matches today's behaviour, where the layout is axis-aligned. After parenting, a later rotation of the popup would carry the children along, which is what a caller rotating the popup would expect.

Seven objects need the same change, and each already repeats three lines of setup: instantiate, copy the sorting layer, add one to the sorting order. I gather all of that into one private helper inside the class. It takes a prefab and an offset, creates the object at the popup-relative spot and parents it. It then gives it the popup's sorting layer name and the popup's sorting order plus one, and returns it. The existing comment about drawing one order above the background, with its example of order 5 giving 6, moves onto the helper because it applies to every child. The SetBtn and SetUI calls stay exactly as they are, with the same sprites, callbacks, texts, colours, sizes and the (0, 0, -1) text offset. Only the creation lines change.

The z coordinate needs a thought. Today every child has z = 0. After the change each child takes the popup's z, because every offset has z = 0. Drawing order between the popup and its children is set by the sorting layer and order, not by depth, so this does not change what appears in front. The label text inside each element is presumably still pushed forward by the (0, 0, -1) passed to SetUI, relative to its element.

Parenting also changes what happens at teardown, and a caller would notice it. Kill still destroys the seven objects itself and clears the fields, so calling Kill and then removing the popup works as before. But now that the children sit under the popup, destroying the popup's GameObject removes them too, even if Kill was never called. Before, skipping Kill left seven orphaned objects in the scene. I update the Kill comment to say that the children belong to the popup. I also update the header comment, which still says "fixed positions"; they are now fixed offsets from the popup.

The reading side does not change. UpdateBuyInChips and GetBuyInValue only touch the chip label's UIElement text, not its transform, so the caller that reads GetBuyInValue after play gets the same number it gets today. The helper is private and all public signatures stay as they are, so the scene builder that makes the popup prefab and the lobby code that reads the value compile unchanged.

A test should place the popup at a non-zero position, such as (0, 100, 0), before Init. It should then check that the close button's world position is (450, 325, 0) and the chip label's is (0, 270, 0). A second check should move the popup by some delta after Init and confirm that every child moved by that same delta. A third should run Init with the popup at the origin and confirm the seven original positions.

A last test should confirm the sorting values: each child uses the popup's sorting layer name and the popup's order plus one. It should also check that destroying the popup without Kill leaves none of the seven objects behind.

@@ -1,6 +1,7 @@
 /*
  * Builds a buy-in popup by putting the background sprite on this object and creating four buttons
- * and three text labels from prefabs at fixed positions. Each created object is drawn one sorting
+ * and three text labels from prefabs at fixed offsets from the popup's position. Each created object
+ * is parented to the popup, so it follows the popup when it moves, and is drawn one sorting
  * order above the popup, on the popup's own sorting layer. Init must run first, because
  * UpdateBuyInChips, GetBuyInValue and Kill all use the fields it fills. The plus and minus
  * callbacks change the amount, and the caller pushes the new amount back through UpdateBuyInChips.
@@ -27,6 +28,20 @@
         gameObject.transform.parent = GameObject.Find("GameHandler").transform;
     }
 
+    // Creates a copy of prefab at the given offset from the popup's world position and parents it
+    // to the popup, keeping that world placement, so it stays lined up with the background. One
+    // order above the background on the same layer keeps the object in front of it. For example,
+    // a popup at order 5 puts its buttons at 6.
+    GameObject CreateChild(GameObject prefab, Vector3 offset)
+    {
+        SpriteRenderer popupRenderer = gameObject.GetComponent<SpriteRenderer>();
+        GameObject child = GameObject.Instantiate(prefab, gameObject.transform.position + offset, Quaternion.identity);
+        child.transform.SetParent(gameObject.transform, true);
+        child.GetComponent<SpriteRenderer>().sortingLayerName = popupRenderer.sortingLayerName;
+        child.GetComponent<SpriteRenderer>().sortingOrder = popupRenderer.sortingOrder+1;
+        return child;
+    }
+
     /// <summary>
     /// The four callbacks go straight to ButtonHandler.SetBtn, so the caller owns all button
     /// behaviour. minBuyIn is only the chip label's starting text.
@@ -39,44 +54,30 @@
         gameObject.GetComponent<SpriteRenderer>().sprite = bg;
 
         //  close btn
-        m_closeBtn = GameObject.Instantiate(btnPrefab, new Vector3(450.0f, 225, 0),Quaternion.identity);
-        m_closeBtn.GetComponent<SpriteRenderer>().sortingLayerName = gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
-        // One order above the background on the same layer keeps the button in front of it. For
-        // example, a popup at order 5 puts its buttons at 6.
-        m_closeBtn.GetComponent<SpriteRenderer>().sortingOrder = gameObject.GetComponent<SpriteRenderer>().sortingOrder+1;
+        m_closeBtn = CreateChild(btnPrefab, new Vector3(450.0f, 225.0f, 0.0f));
         m_closeBtn.GetComponent<ButtonHandler>().SetBtn(closeBtnSpr,false,closeCB);
 
         //  plus btn
-        m_plusBtn = GameObject.Instantiate(btnPrefab, new Vector3(380.0f, 70.0f, 0.0f),Quaternion.identity);
-        m_plusBtn.GetComponent<SpriteRenderer>().sortingLayerName = gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
-        m_plusBtn.GetComponent<SpriteRenderer>().sortingOrder = gameObject.GetComponent<SpriteRenderer>().sortingOrder+1;
+        m_plusBtn = CreateChild(btnPrefab, new Vector3(380.0f, 70.0f, 0.0f));
         m_plusBtn.GetComponent<ButtonHandler>().SetBtn(plusBtnSpr,true,plusCB);
 
         //  minus btn
-        m_minusBtn = GameObject.Instantiate(btnPrefab, new Vector3(-380.0f, 70.0f, 0.0f),Quaternion.identity);
-        m_minusBtn.GetComponent<SpriteRenderer>().sortingLayerName = gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
-        m_minusBtn.GetComponent<SpriteRenderer>().sortingOrder = gameObject.GetComponent<SpriteRenderer>().sortingOrder+1;
+        m_minusBtn = CreateChild(btnPrefab, new Vector3(-380.0f, 70.0f, 0.0f));
         m_minusBtn.GetComponent<ButtonHandler>().SetBtn(minusBtnSpr,true,minusCB);
 
         //  play btn
-        m_playBtn = GameObject.Instantiate(btnPrefab, new Vector3(0.0f, -190.0f, 0.0f),Quaternion.identity);
-        m_playBtn.GetComponent<SpriteRenderer>().sortingLayerName = gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
-        m_playBtn.GetComponent<SpriteRenderer>().sortingOrder = gameObject.GetComponent<SpriteRenderer>().sortingOrder+1;
+        m_playBtn = CreateChild(btnPrefab, new Vector3(0.0f, -190.0f, 0.0f));
         m_playBtn.GetComponent<ButtonHandler>().SetBtn(playBtnSpr,true,playCB);
 
         // buy in chips
-        m_buyInChips = GameObject.Instantiate(uiElement, new Vector3(0.0f, 170.0f, 0.0f),Quaternion.identity);
-        m_buyInChips.GetComponent<SpriteRenderer>().sortingLayerName = gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
-        m_buyInChips.GetComponent<SpriteRenderer>().sortingOrder = gameObject.GetComponent<SpriteRenderer>().sortingOrder+1;
+        m_buyInChips = CreateChild(uiElement, new Vector3(0.0f, 170.0f, 0.0f));
         // The chip label shows the amount with a "$" prefix, so "500" becomes "$500".
         // UpdateBuyInChips adds the same prefix, keeping the format consistent.
         m_buyInChips.GetComponent<UIElement>().SetUI(null, "$" + minBuyIn,new Vector3(0, 0, -1),fnt, fntMat,
         new Color(0.98f, 0.98f, 0, 1), 30, "center", 20);
 
         //  buy in txt
-        m_buyInTxt = GameObject.Instantiate(uiElement, new Vector3(0.0f, -15.0f, 0.0f),Quaternion.identity);
-        m_buyInTxt.GetComponent<SpriteRenderer>().sortingLayerName = gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
-        m_buyInTxt.GetComponent<SpriteRenderer>().sortingOrder = gameObject.GetComponent<SpriteRenderer>().sortingOrder+1;
+        m_buyInTxt = CreateChild(uiElement, new Vector3(0.0f, -15.0f, 0.0f));
         // Message 12 is followed by the room's range, so min 100 and max 1000 produce "$100 /
         // $1000". The room comes from Global.currentRoomIndx when Init runs and is not refreshed
         // afterwards.
@@ -84,9 +85,7 @@
         new Color(0.239f, 0.592f, 0.835f, 1), 24, "center", 15);
 
         //  min bet txt
-        m_minBetTxt = GameObject.Instantiate(uiElement, new Vector3(0.0f, -75.0f, 0.0f),Quaternion.identity);
-        m_minBetTxt.GetComponent<SpriteRenderer>().sortingLayerName = gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
-        m_minBetTxt.GetComponent<SpriteRenderer>().sortingOrder = gameObject.GetComponent<SpriteRenderer>().sortingOrder+1;
+        m_minBetTxt = CreateChild(uiElement, new Vector3(0.0f, -75.0f, 0.0f));
         // Unlike the other labels, the minimum bet is appended without a "$" prefix.
         m_minBetTxt.GetComponent<UIElement>().SetUI(null, MsgSettings.GetInstance.GetMsgById("11") + GameSettings.GetInstance.GetMinBetForRoom(Global.currentRoomIndx), new Vector3(0, 0, -1), fnt, fntMat,
         new Color(0.239f, 0.592f, 0.835f, 1), 24, "center", 15);
@@ -109,7 +108,8 @@
 
     /// <summary>
     /// Destroys the seven objects Init created and clears their fields; the popup's own GameObject
-    /// is left for the caller to remove.
+    /// is left for the caller to remove. The seven objects are children of the popup, so destroying
+    /// the popup also removes them.
     /// </summary>
     public void Kill()
     {
